The Biblical Terms tool state protects itself only against zooms that were never stored. If a stored state does contain a zoom of zero, a negative or non-finite zoom, a negative splitter position, or a window size with a dimension of zero or less, it passes that number on unchanged to whatever restores the window. Such values should fall back to what a fresh state has: normal zoom, no size, splitter position zero. Usable values must come back exactly as stored, existing code that reads or sets these values must keep working, and the stored names must not change.

BiblicalTermsFormMemento is the data transfer object for the whole form, and part of what it carries is pure layout: the window size, two splitter positions and three zooms. All six are plain public fields today. Whatever is assigned to them is what the next reader gets, with nothing in between to ask whether the number makes sense for a window.

The constructor shows that somebody has already thought about one half of this. It sets WebBrowserZoom, GridZoom and RenderingPaneZoom to 1, and its comment says this is so a fresh or partly saved state opens at normal size instead of zero. That works when a zoom is absent from the stored state, because nothing overwrites the 1. It does nothing when the zoom is present and is itself zero, since the assignment simply replaces the constructor's value.

So the cause is a matter of timing. The default is applied once, before any stored value arrives, and the stored value then has the last word. The promise in the constructor's comment really concerns what the form ends up seeing, and that can only be kept at the moment a value is set. The size and the splitter positions have no protection at all beyond starting out as empty and zero.

The consequences differ by value but none is pleasant. A zoom of zero or below describes content with no visible size. A negative SplitterDistance is something a Windows Forms SplitContainer refuses with an exception, so if the form hands it straight over, restoring a window fails over a layout detail. A non-positive width or height cannot describe a window anybody was using. Whether the form guards against any of these itself still has to be checked, but the state object should not depend on that.

I want the check where the values enter, so the six fields become properties with the same names and types, each backed by a private field and each setter passing the value through a small check. The form fills the memento with plain assignments such as memento.Size = this.Size and memento.GridZoom = btGrid.Zoom, and those compile and behave as before for any sensible number. Readers use the same names as well.

The obvious alternative is to leave the fields alone and add a method that tidies the whole object after loading. I prefer not to, because it helps only if every place that restores a state remembers to call it, and forgetting would look exactly like today. Checking in the getters instead would also work for readers, but the bad number would stay inside the object until something replaced it. Checking on assignment means there is never a bad layout value to find.

For zoom, a value is usable when it is greater than zero and not positive infinity. Written that way, NaN is rejected without a separate test, because every comparison with NaN is false. That case is worth covering, since the usual XML form of a double can express both NaN and infinity. I set no upper limit and no minimum above zero: which range each pane supports is knowledge the panes have and this object does not, and a guessed bound could alter a zoom somebody chose.

Take a stored GridZoom of 0. Under the present code the constructor sets 1, the assignment replaces it, and a reader gets 0. With the check in the setter, 0 is not greater than zero, so the reader gets 1. A stored 1.25 is read back as 1.25 both before and after, and a state with no GridZoom in it gives 1 in both, because the constructor still assigns it. A stored NaN gives NaN today and 1 afterwards.

For the splitters, only negative positions are turned away, and they become 0. A LowerSplitterDistance of -5 reads back as -5 now and will read back as 0, while 240 stays 240. Zero is already what an int field holds when nothing is stored, so whatever the form does for a state without a position applies equally to a state with an impossible one. I deliberately do not compare the position with the window size, because the limits of a split panel depend on the live control.

For the size I treat the two dimensions as one value. A Size of 800 by -1 reads back unchanged today; it will read back as Size.Empty, as will 800 by 0. Keeping the 800 and repairing only the height would mean inventing a height, and a half-repaired pair gives readers one more odd case to recognise. Size.Empty is what the member holds before anything is set, so it is a state readers already have to cope with. A size such as 800 by 600 passes through untouched.

The point that needs most care is storage. The memento is probably written and read by a serializer that works on public members, in which case public read-write properties are picked up under the same names as the fields were, and the private backing fields are ignored. The element names and the form of the values would then stay the same, though the order in which members are written could shift. I would confirm which serializer is used and that it reads members by name before relying on this.

Turning a field into a property is compatible for ordinary reads and assignments, but not for every use. Passing a member by ref, or writing to memento.Size.Width directly, would stop compiling, and separately built assemblies need rebuilding. I think both uses are unlikely for an object like this, and the compiler would point them out at once. The form also stores ColumnWidths and ColumnOrder, which I leave out: a serializer probably fills such lists item by item after obtaining them, so a setter would not see the entries.

Some wording has to follow the behaviour. The constructor's comment should say that the setters now deal with a value that is present but unusable, and the class summary should mention that layout numbers are checked, because a data transfer object normally stores whatever it is given. The region titled Member variables would contain properties as well, so a title about saved state fits better. The normal zoom becomes one named constant shared by the constructor and the zoom check, so the two cannot drift apart.

Tests should pin down the boundaries through the public members alone. A new memento gives 1 for all three zooms, Size.Empty and zero for both splitters. Setting each zoom to 0, -1, NaN and either infinity gives 1, and a small positive value such as 0.5 survives. A splitter keeps 0 and 240 but turns -1 into 0. A size with one bad dimension becomes empty whichever dimension it is. A round trip through the real storage code, including a state stored earlier, would settle the serializer question.

@@ -21,19 +21,22 @@
 	/// <summary>
 	/// Data Transfer Object for completely representing the form.
 	/// Importantly, does not include the resolved project list.
+	/// The size, splitter positions and zooms are checked as they are set, because a stored state
+	/// can hold numbers that the form cannot be laid out with.
 	/// </summary>
 	public sealed class BiblicalTermsFormMemento : ParatextWindowMemento
 	{
 		#region Constructor
 
 		/// <summary>
-		/// Zooms start at 1 so a fresh or partly saved state opens at normal size instead of zero.
+		/// Zooms start at normal size so a fresh or partly saved state does not open at zero.
+		/// A stored zoom that is present but unusable is turned back to normal size by the setters.
 		/// </summary>
 		public BiblicalTermsFormMemento()
 		{
-			WebBrowserZoom = 1;
-			GridZoom = 1;
-			RenderingPaneZoom = 1;
+			WebBrowserZoom = DefaultZoom;
+			GridZoom = DefaultZoom;
+			RenderingPaneZoom = DefaultZoom;
 		}
 		#endregion
 
@@ -50,7 +53,27 @@
 			get { return NetLoc.Localizer.Str("BiblicalTermsFormMemento_1", "Biblical Terms tool"); }
 		}
 
-		#region Member variables
+		#region Layout fields
+		/// <summary>
+		/// Normal size, used for a zoom that was not stored or cannot be used
+		/// </summary>
+		private const double DefaultZoom = 1;
+
+		/// <summary>
+		/// Stands for a splitter position that was not stored or cannot be used
+		/// </summary>
+		private const int UnsetSplitterDistance = 0;
+
+		// Written only through the checked properties below.
+		private Size size;
+		private int splitterDistance;
+		private int lowerSplitterDistance;
+		private double webBrowserZoom;
+		private double gridZoom;
+		private double renderingPaneZoom;
+		#endregion
+
+		#region Saved state
 		/// <summary>
 		/// The *.bclist or BiblicalTerms.xml file name to use (File open this project version)
 		/// </summary>
@@ -79,17 +102,32 @@
 		/// <summary>
 		/// Dimensions of the form
 		/// </summary>
-		public Size Size;
+		/// <remarks>Size.Empty if either dimension it is given is zero or less.</remarks>
+		public Size Size
+		{
+			get { return size; }
+			set { size = UsableSize(value); }
+		}
 
 		/// <summary>
 		/// Position of the splitter
 		/// </summary>
-		public int SplitterDistance;
+		/// <remarks>Zero if the position it is given is negative.</remarks>
+		public int SplitterDistance
+		{
+			get { return splitterDistance; }
+			set { splitterDistance = UsableSplitterDistance(value); }
+		}
 
 		/// <summary>
 		/// Position of lower splitter (if notes panel is on the right)
 		/// </summary>
-		public int LowerSplitterDistance;
+		/// <remarks>Zero if the position it is given is negative.</remarks>
+		public int LowerSplitterDistance
+		{
+			get { return lowerSplitterDistance; }
+			set { lowerSplitterDistance = UsableSplitterDistance(value); }
+		}
 
 		/// <summary>
 		/// Indicates whether to show notes
@@ -109,17 +147,32 @@
 		/// <summary>
 		/// The level of zoom of the web browser
 		/// </summary>
-		public double WebBrowserZoom;
+		/// <remarks>Normal size if the zoom it is given is not a finite number above zero.</remarks>
+		public double WebBrowserZoom
+		{
+			get { return webBrowserZoom; }
+			set { webBrowserZoom = UsableZoom(value); }
+		}
 
 		/// <summary>
 		/// The level of zoom of the grid
 		/// </summary>
-		public double GridZoom;
+		/// <remarks>Normal size if the zoom it is given is not a finite number above zero.</remarks>
+		public double GridZoom
+		{
+			get { return gridZoom; }
+			set { gridZoom = UsableZoom(value); }
+		}
 
 		/// <summary>
 		/// The level of zoom of the rendering pane
 		/// </summary>
-		public double RenderingPaneZoom;
+		/// <remarks>Normal size if the zoom it is given is not a finite number above zero.</remarks>
+		public double RenderingPaneZoom
+		{
+			get { return renderingPaneZoom; }
+			set { renderingPaneZoom = UsableZoom(value); }
+		}
 
 		/// <summary>
 		/// Indicates whether or not to transliterate the text in the grid
@@ -160,6 +213,37 @@
 		/// The language IDs of additional gloss columns to show.
 		/// </summary>
 		public List<string> AdditionalGlosses;
+
+		#endregion
+
+		#region Layout checks
+		/// <summary>
+		/// Gives back the size if a window can have it. One bad dimension discards both, so that
+		/// readers never get a half-usable size.
+		/// </summary>
+		private static Size UsableSize(Size stored)
+		{
+			return stored.Width > 0 && stored.Height > 0 ? stored : Size.Empty;
+		}
+
+		/// <summary>
+		/// Gives back the position unless it is negative. The upper limit depends on the live
+		/// split container, so it is not checked here.
+		/// </summary>
+		private static int UsableSplitterDistance(int stored)
+		{
+			return stored >= 0 ? stored : UnsetSplitterDistance;
+		}
+
+		/// <summary>
+		/// Gives back the zoom if it is a finite number above zero, otherwise normal size.
+		/// </summary>
+		private static double UsableZoom(double stored)
+		{
+			// NaN fails every comparison, so it is rejected here along with zero and negatives.
+			bool isUsable = stored > 0 && !double.IsPositiveInfinity(stored);
+			return isUsable ? stored : DefaultZoom;
+		}
 
 		#endregion
 	}
